On a derived interface member, enumerating the children leaves out those whose section is not allowed, but lookup by name or by array index still returns them. Code that needs enumeration and lookup to agree has to repeat the section check after every lookup. Please let the code that builds such a member choose that its own lookups return null for any child enumeration would skip. This must be opt-in, because existing callers may rely on finding those children. By default every lookup result stays as it is, enumeration does not change, and nested wrappers keep their present behaviour.

DerivedInterfaceMember answers the question of which children it has in two ways that do not agree. Children passes m_Source.Children through m_AllowedSections and yields only the children whose section is in that set. GetChildByNameOrDefault and GetChildByArrayIndexOrDefault ask m_Source directly and wrap whatever comes back, as long as it is not null. The comments above both lookups say so openly, so the difference is known behaviour, but a caller has no way to ask for anything else.

A concrete case shows the gap. Take a UDT-typed member, for which the allowed set is {None}, with a source child "A" in section None and a source child "B" in section Static. Children yields a wrapper for "A" only. GetChildByNameOrDefault("B") still returns a wrapper for "B", because the only test after the source lookup is the null check. A consumer that validates names against the enumerated interface therefore has to compare sections itself, and the allowed set is a private field that it cannot read.

Filtering the lookups unconditionally would be the shortest change, but I do not want that. Someone who resolves a name today may depend on reaching a child that enumeration skips, and a sudden null would probably surface far from here. So the filter has to be an option that is off by default. I add a boolean property, LookupHonorsSectionFilter, which starts as false. LazyDerivedInterfaceMember and EnableCompileInterfaceMemberCreatorBase both construct this class with the existing argument lists, and those calls compile and behave as before because no constructor signature changes.

A constructor parameter is the obvious alternative, and it would keep the setting immutable. However, the class is constructed both with and without an explicit multi-instance block, so the flag would have to be repeated for both forms as a bare boolean at the end of an already long argument list. A property set in an object initializer reads better at the call site. Being able to change it later does little harm here, since each lookup goes to m_Source again and reads the property at that moment, so no earlier answer has to be invalidated.

I want one definition of "listed", otherwise the two views could drift apart again. IsListed holds the m_AllowedSections test, and Children now calls it in its Where clause, which gives exactly the same sequence as the inline expression. IsHiddenFromLookup combines the property with the negated IsListed, and both lookups add it to their null check. A hidden child then takes the same path as a missing one and yields null, which is already the result these methods give when nothing is found. The null test stays first in the condition, so Section is never read from a null child.

With the option on, the example above gives null for "B", while "A" still comes back wrapped and still reports the requested name. With the option off, "B" is returned as today. The array lookup works the same way: on a member that is not a UDT, where the set is {Input, Output, InOut, Static}, an element found at index 2 whose section is None is returned today and becomes null only when the option is set.

The scope is deliberately this one member. The comment in Children already says that filtering applies at this level only and that flyweight children list all of their source's children. If the option reached into nested flyweights, their lookups would become narrower than their own enumeration, which is the same mismatch in the other direction. The property's summary says this, and I reword the two lookup comments, since they would otherwise claim that no filter ever applies.

Tests should pin down the default first: with the property untouched, a child in a disallowed section is still found by name and by index. With the property set to true, both lookups should return null for that child and still return a child in an allowed section. One more case should look up the names of all enumerated children with the option on and expect a non-null result for each. A last case should check that a nested flyweight under such a member still finds a child of any section.

@@ -38,6 +38,14 @@
         private readonly HashSet<Section> m_AllowedSections;
 
         /// <summary>
+        /// When true, lookup by name or by array index returns null for a child whose section
+        /// Children would skip. The default is false: lookup returns any child the source finds.
+        /// Like the filter in Children, this applies to this member only; flyweight children still
+        /// look up all of their source's children.
+        /// </summary>
+        public bool LookupHonorsSectionFilter { get; set; }
+
+        /// <summary>
         /// Copies descriptive data from interfaceMember into the base. Array indices and the array
         /// name are passed only in the FDataMember context, and the multi-instance flag and block
         /// come from interfaceMember itself.
@@ -78,13 +86,30 @@
                 {
                     yield break;
                 }
-                foreach (var child in m_Source.Children.Where(x => m_AllowedSections.Contains(x.Section)))
+                foreach (var child in m_Source.Children.Where(x => IsListed(x)))
                 {
                     // Filtering applies at this level only; flyweight children list all of their
                     // source's children.
                     yield return CreateChildFromSourceChild(child, DataMemberResolver, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// The section filter of this member: true if Children lists the given source child.
+        /// </summary>
+        private bool IsListed([NotNull] T sourceChild)
+        {
+            return m_AllowedSections.Contains(sourceChild.Section);
+        }
+
+        /// <summary>
+        /// True if a lookup must treat the source child as not found, which can only happen when
+        /// LookupHonorsSectionFilter is set.
+        /// </summary>
+        private bool IsHiddenFromLookup([NotNull] T sourceChild)
+        {
+            return LookupHonorsSectionFilter && !IsListed(sourceChild);
         }
 
         /// <summary>
@@ -140,10 +165,10 @@
             {
                 return null;
             }
-            // Unlike Children, name lookup applies no section filter, so it can return a child
-            // that enumeration would skip.
+            // Unless LookupHonorsSectionFilter is set, name lookup applies no section filter, so
+            // it can return a child that enumeration would skip.
             var sourceChild = m_Source.GetChildByNameOrDefault(childName);
-            if (sourceChild == null)
+            if (sourceChild == null || IsHiddenFromLookup(sourceChild))
             {
                 return null;
             }
@@ -157,9 +182,10 @@
             {
                 return null;
             }
-            // Array lookup neither filters by section nor passes a name.
+            // Array lookup filters by section under the same option as name lookup, and it never
+            // passes a name.
             var sourceChild = m_Source.GetChildByArrayIndexOrDefault(index);
-            if (sourceChild == null)
+            if (sourceChild == null || IsHiddenFromLookup(sourceChild))
             {
                 return null;
             }
